The local HTTP server in the HTTP test runs on a pool thread with nothing to catch its errors. If the test fails before both requests arrive, the listener is disposed while that thread waits on `GetContext`. The exception then goes unhandled on a pool thread and can end the whole test run. A fault while answering a request is also never reported. Such failures should show up as a failure of this test alone.

The HTTP test picks a free port, starts an `HttpListener` in a `using` declaration and queues a worker on the thread pool. The worker loops twice over `http.GetContext()` and writes either UTF-8 text or three raw bytes. The test then runs two coroutines and waits with `Until` for both callbacks. Nothing in the worker catches anything. In the normal case both requests come in, the loop ends and the thread exits cleanly.

The trouble is every other case. If `StartGame` throws, or a coroutine never sends its request, the method leaves early and the `using` disposes the listener. The worker is still blocked in `GetContext`, which then throws. An unhandled exception on a pool thread tears down the process, so one failing test takes every other test with it and hides the real assertion message. In the same way, a throw from `Response.OutputStream.Write` or `Response.Close` on the server side is either fatal or surfaces only indirectly as a callback that never fires. `Until` then times out quietly and the test reports only that `text` or `bytes` is wrong.

I want the worker to catch whatever it throws and hand it back to the test, and the test to assert on it. Catching and discarding would stop the crash but still hide server-side faults. Stopping the listener in a particular order, or waiting on the thread, would not cover the early-exit path, because the `using` disposal happens no matter how the method ends. So the whole loop goes inside a try. Its catch stores the exception in a local captured by the lambda, and right after `Until` returns the test asserts that this local is null, before it checks `text` and `bytes`. When the server broke, the failure then names the server's own exception instead of a confusing mismatch on the client side. The comment above the worker gains a sentence explaining why errors are kept.

Take a run where the first request's write fails. Today the pool thread throws, the process goes down, and no result is reported for any test. With the change the worker stores the exception and returns. `Until` spins its 300 tries of 10 ms. `Assert.Null(serverError)` then fails with that exception's text. Now take a run where `StartGame` throws. Today the disposal makes `GetContext` throw on the pool thread and the run crashes. With the change that exception is caught and stored after the test has already failed, and it affects nothing else. In the passing case both loop iterations finish, `serverError` stays null, and the existing asserts run exactly as before.

One edge remains. When both callbacks have fired, the worker may still be inside the second `c.Response.Close()`, so a throw that late could land after the assert has read the local. That is acceptable, because the client already got its whole body and the exception is still caught rather than fatal. The port probe, the request paths, the response bodies and the other assertions stay as they are.

@@ -182,15 +182,24 @@
 		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		http.Start();
 		// The server thread answers two requests: /text with UTF-8 text, and any other path with
-		// three raw bytes, one of them 255.
+		// three raw bytes, one of them 255. Anything it throws is kept for the test to report,
+		// since an exception left on a pool thread would end the whole test run.
+		Exception serverError = null;
 		ThreadPool.QueueUserWorkItem(_ =>
 		{
-			for (int i = 0; i < 2; i++)
+			try
 			{
-				HttpListenerContext c = http.GetContext();
-				byte[] body = c.Request.Url.AbsolutePath == "/text" ? Encoding.UTF8.GetBytes("关卡") : new byte[] { 1, 2, 255 };
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
+				for (int i = 0; i < 2; i++)
+				{
+					HttpListenerContext c = http.GetContext();
+					byte[] body = c.Request.Url.AbsolutePath == "/text" ? Encoding.UTF8.GetBytes("关卡") : new byte[] { 1, 2, 255 };
+					c.Response.OutputStream.Write(body, 0, body.Length);
+					c.Response.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				serverError = e;
 			}
 		});
 		StartGame();
@@ -200,6 +209,7 @@
 		Core.Managers.CoroutineManager.StartCoroutine(ManagerHttp.GetBytes("http://127.0.0.1:" + port + "/bytes", b => bytes = b));
 		// Both coroutines run side by side, and the wait ends only when each callback has fired.
 		Until(() => text != null && bytes != null);
+		Assert.Null(serverError);
 		Assert.Equal("关卡", text);
 		Assert.Equal(new byte[] { 1, 2, 255 }, bytes);
 		Assert.Empty(Debug.Exceptions);
